A freshly spawned avatar and one that has just taken a hit are invulnerable for a while, but nothing on screen shows it. The field's own comment says the avatar should be blinking, yet the body parts are always drawn at full colour. Players cannot tell when they are safe, or when a hit will land again. The avatar's body, arms, legs, head and held gun should visibly blink for exactly as long as invulnerability lasts. It should end on a solid frame. Goo damage, which ignores invulnerability, must not start a blink.

Invulnerability is tracked by invincTimer. A new avatar starts it at _invincTiming. TakeDamage and TakeExplosionDamage reset it to _invincTiming after a hit, and the TakeDamage summary says the window is counted down once per Update. The field carries the remark "when blinking", so blinking was clearly meant as the visual for this state. Nothing in Draw ever reads invincTimer, though. Every body-part draw passes a hard-coded Color.White, so a protected avatar looks exactly like a vulnerable one. That is the whole gap: the state exists and the rules are in place, but players never see it.

The fix has two parts. First, decide each frame whether the avatar is in the faded half of a blink. Second, make every player-coloured part use that decision. The first part is small. The second is where the size lies, because Draw issues a separate spriteBatch.Draw call for each part: legs in three variants, torso, near arm, far arm, far fingers, two melee overlays, four pick overlays and the head. Each call repeats the same texture lookup by player index, the sheet's origin plus an optional flipped offset, the sheet's scale times Tetramayhem.SCALE, and _playerDepthBase plus a layer offset.

The simplest route would be to swap Color.White for a computed colour in each of those calls. It works, but every future part would have to remember to do the same. The real duplication would also stay, which is the pattern that let the tint be forgotten in the first place. I prefer one private drawing routine for player-coloured parts. It takes the sheet, position, optional source rectangle, rotation, origin offset, sprite effects and depth offset. It supplies the texture index, scale, base depth and the shared tint itself. All the body-part draws in Draw go through it, so the tint cannot be missed and each call site drops to one or two lines.

The source rectangle parameter is a nullable Rectangle. Some parts pass null and others pass the frame rectangle from Graphics.GetFrameRect, and either converts without any cast. I keep the origin as the sheet's origin plus an offset. The callers that pass _flippedArmsOriginOffset or _headFlippedOriginOffset then keep their exact arithmetic, and callers with no offset pass Vector2.Zero, which changes nothing. The depth argument is the same layer constant as before, such as _legDepth or _nearArmDepth. The routine adds _playerDepthBase, so the documented stacking order from far arm down to near arm stays as it is.

The gun draws are the exception. They index Graphics.guns.textures[0] and not the player's texture, because the gun sheet is shared. Folding them into the routine would need an extra texture-index argument on every call just for two uses. So they keep their direct spriteBatch.Draw calls, with only the colour switched to the same tint. A gun that stays solid while the hand holding it flickers would look wrong, so it has to blink as well.

For the tint I add a private Color field, bodyTint. It is computed once at the top of Draw and read by the routine and the two gun draws. A local passed through every call would work too. But the routine already has eight parameters, and the value is purely per-frame drawing state, so a field that Draw refreshes before any use is the lighter choice. The fade itself is Color.White multiplied by _invincBlinkAlpha, set to 0.35. The sprite batch probably uses the default premultiplied alpha blending, and under that, scaling the whole colour gives an even translucency and not a darkening.

The blink decision is a protected internal read-only property, InvincBlinkFaded. It is true when invincTimer is above zero and the integer part of invincTimer divided by _invincBlinkInterval (4) is odd. Deriving the phase from invincTimer, and not from a separate frame counter, has three useful results. It freezes along with the timer whenever Update is not running, such as in a pause, so the blink does not keep flickering over a frozen game. It needs no reset logic, because every path that starts invulnerability already sets the timer. And the last stretch always ends solid, because timer values from 1 to 3 give a quotient of 0, which is even.

Two examples show the pattern. A fresh avatar's first Draw, before any Update, sees invincTimer 45. 45 / 4 is 11, which is odd, so today it is drawn in Color.White and afterwards at 35% alpha. After 5 updates the timer is 40, the quotient is 10, and the avatar is drawn solid. The pattern runs two faded updates, then four solid, then four faded, and so on down to zero. When the timer reaches 0 the property is false and the colour is plain white, exactly as today. A player who was never hit and is past the spawn window sees no change at all.

Goo is the case the task singles out. TakeDamage_IgnoreInvinc subtracts health and sets the ow head, but it never touches invincTimer. The blink reads only invincTimer, so standing in goo produces the ow head and burn smoke but no blink. That matches the game's rules, because goo damage is not followed by any protection. I add a sentence to that method's summary so the behaviour is documented next to the reason for it. I extend the TakeDamage summary in the same way, to say the restarted window is also the blink window. I also reword the invincTimer summary so the "when blinking" remark finally describes real behaviour.

The laser sight drawn by DrawLaser uses PlayerManager.playerTints and its own depth. It is an aiming aid, not part of the body. A flickering sight would make aiming harder exactly when the player is recovering from a hit, so I leave its colour alone and say so in its comment. The off-camera arrow is also left alone. It is a locator, and its tint is the player colour.

Nothing public changes shape. Draw keeps its signature, and the routine is private. The only new member visible to other code is the protected internal property, which the test project can read. Player, which constructs and updates the avatar and reads torso, wheel and laserFlag, is untouched. Everything that decides when invulnerability starts and ends stays exactly as it is: the TakeDamage and explosion checks, the 45-update window, and the goo bypass.

One subtlety in Draw needs care. The routine always indexes textures with (int)player.index, the same index every replaced call used. It must also keep each part's own SpriteEffects. The legs use flipXRun for the run and jump sheets but flipX for the stand sheet. The melee overlays pass meleeRotation, and the head passes _headRotation. Each call has to carry these through as it was, and the source rectangles have to keep their frames: runFrame for the run sheet, aimFrame for the aim sheets and meleeFrame for the overlays.

A test should pin down the blink boundaries through the property, without any drawing. On a fresh avatar, setting invincTimer to 45 should give faded, 40 solid, 3 solid and 0 solid. After TakeDamage on a vulnerable avatar the property should read faded. After TakeDamage_IgnoreInvinc with invincTimer at 0 it should stay solid. A further check that invincTimer is still 0 after the goo call would guard the rule that goo never starts a blink.

@@ -59,6 +59,7 @@
         protected internal int currAmmo;
         /// <summary>
         /// Starting at _invincTiming makes a new avatar invulnerable for its first 45 updates.
+        /// While it is above zero Draw blinks the body (see InvincBlinkFaded).
         /// </summary>
         protected internal float invincTimer = _invincTiming; //when blinking
         protected internal const int _MAXLASER = 10000;
@@ -116,6 +117,14 @@
         protected internal const int _owHeadTiming = 10;
         protected internal int runFrame = 0;
         protected internal const float _headTiltRatio = 0.7f;
+        /// <summary>
+        /// While invincTimer is above zero the body parts alternate between full colour and this
+        /// alpha every _invincBlinkInterval updates, so a hit or a fresh spawn is visible.
+        /// </summary>
+        private const float _invincBlinkAlpha = 0.35f;
+        private const int _invincBlinkInterval = 4;
+        // Set at the start of every Draw and used by every body part and the held gun.
+        private Color bodyTint = Color.White;
         private const float LASERLENGTHMAXRATIO = 1f;
         protected internal static Vector2 _laserWidth = new Vector2(2, 0.4f) * Tetramayhem.SCALE;
         /// <summary>
@@ -257,7 +266,7 @@
 
         /// <summary>
         /// Ignored while invincible. A hit restarts the 45-update window, counted down once per
-        /// Update.
+        /// Update, and Draw blinks the body for the whole window.
         /// </summary>
         public void TakeDamage(float _damage)
         {
@@ -273,7 +282,8 @@
         }
 
         /// <summary>
-        /// Bypasses and does not refresh invincibility, so goo can hurt every update.
+        /// Bypasses and does not refresh invincibility, so goo can hurt every update. Because
+        /// invincTimer is left alone, this damage starts no blink.
         /// </summary>
         public void TakeDamage_IgnoreInvinc(float _damage)
         {
@@ -667,8 +677,31 @@
             inGoo = false;
         }
 
+        /// <summary>
+        /// True on the faded half of the invincibility blink. The phase comes from invincTimer
+        /// itself, so it freezes with the timer whenever Update is not running, and the blink
+        /// always ends solid because timer values below _invincBlinkInterval give an even phase.
+        /// </summary>
+        protected internal bool InvincBlinkFaded
+        {
+            get { return invincTimer > 0 && ((int)invincTimer / _invincBlinkInterval) % 2 == 1; }
+        }
+
+        /// <summary>
+        /// Draws one player-coloured body part from its sheet with the shared bodyTint, the sheet's
+        /// origin plus originOffset, and depthOffset added to _playerDepthBase.
+        /// </summary>
+        private void DrawPart(SpriteBatch spriteBatch, SpriteSheet sheet, Vector2 pos, Rectangle? source,
+            float rotation, Vector2 originOffset, SpriteEffects effects, float depthOffset)
+        {
+            spriteBatch.Draw(sheet.textures[(int)player.index], pos, source,
+                bodyTint, rotation, sheet.origin + originOffset, sheet.scale * Tetramayhem.SCALE, effects, Graphics._playerDepthBase + depthOffset);
+        }
+
         public void Draw(SpriteBatch spriteBatch, Vector2 drawPos)
         {
+            // Invincibility blink: every body part and the held gun share this colour.
+            bodyTint = InvincBlinkFaded ? Color.White * _invincBlinkAlpha : Color.White;
             SpriteEffects flipX = SpriteEffects.None;
             if (facing == Facing.LEFT) flipX = SpriteEffects.FlipHorizontally;
             SpriteEffects flipXRun = SpriteEffects.None;
@@ -695,25 +728,21 @@
             {
                 if (running)
                 {
-                    spriteBatch.Draw(Graphics.playerRun.textures[(int)player.index], _legsDrawPos,
-                        Graphics.GetFrameRect(Graphics.playerRun, runFrame),
-                      Color.White, 0, Graphics.playerRun.origin, Graphics.playerRun.scale * Tetramayhem.SCALE, flipXRun, Graphics._playerDepthBase + _legDepth);
+                    DrawPart(spriteBatch, Graphics.playerRun, _legsDrawPos,
+                        Graphics.GetFrameRect(Graphics.playerRun, runFrame), 0, Vector2.Zero, flipXRun, _legDepth);
                 }
                 else
                 {
-                    spriteBatch.Draw(Graphics.playerStand.textures[(int)player.index], _legsDrawPos, null,
-                      Color.White, 0, Graphics.playerStand.origin, Graphics.playerStand.scale * Tetramayhem.SCALE, flipX, Graphics._playerDepthBase + _legDepth);
+                    DrawPart(spriteBatch, Graphics.playerStand, _legsDrawPos, null, 0, Vector2.Zero, flipX, _legDepth);
                 }
             }
             else
             {
-                spriteBatch.Draw(Graphics.playerJump.textures[(int)player.index], _legsDrawPos, null,
-                  Color.White, 0, Graphics.playerJump.origin, Graphics.playerJump.scale * Tetramayhem.SCALE, flipXRun, Graphics._playerDepthBase + _legDepth);
+                DrawPart(spriteBatch, Graphics.playerJump, _legsDrawPos, null, 0, Vector2.Zero, flipXRun, _legDepth);
             }
 
             //torso
-            spriteBatch.Draw(Graphics.playerTorso.textures[(int)player.index], drawPos + _torsoDrawOffset, null,
-                Color.White, 0, Graphics.playerTorso.origin, Graphics.playerTorso.scale * Tetramayhem.SCALE, flipX, Graphics._playerDepthBase + _torsoDepth);
+            DrawPart(spriteBatch, Graphics.playerTorso, drawPos + _torsoDrawOffset, null, 0, Vector2.Zero, flipX, _torsoDepth);
 
             //arms setup
             Vector2 _armsDrawPosFarSide = drawPos + _armsDrawToTheRightSideOffset;
@@ -735,28 +764,25 @@
             if (facing == Facing.RIGHT)
             {
                 //near arm
-                spriteBatch.Draw(Graphics.playerAimNear.textures[(int)player.index], _armsDrawPosNearSide,
-                    Graphics.GetFrameRect(Graphics.playerAimNear, aimFrame),
-                  Color.White, 0, Graphics.playerAimNear.origin + _flippedArmsOriginOffset, Graphics.playerAimNear.scale * Tetramayhem.SCALE, flipX, Graphics._playerDepthBase + _nearArmDepth);
-                //gun
+                DrawPart(spriteBatch, Graphics.playerAimNear, _armsDrawPosNearSide,
+                    Graphics.GetFrameRect(Graphics.playerAimNear, aimFrame), 0, _flippedArmsOriginOffset, flipX, _nearArmDepth);
+                //gun: the gun sheet has one shared texture, so it is drawn directly but still blinks
                 spriteBatch.Draw(Graphics.guns.textures[0], _armsDrawPosNearSide + _gunFrameDrawOffset,
                     Graphics.GetFrameRect(Graphics.guns, (int)currWeapon),
-                  Color.White, -_aimDirection, Graphics.guns.origin, Graphics.guns.scale * Tetramayhem.SCALE, flipX, Graphics._playerDepthBase + _nearGunDepth);
+                  bodyTint, -_aimDirection, Graphics.guns.origin, Graphics.guns.scale * Tetramayhem.SCALE, flipX, Graphics._playerDepthBase + _nearGunDepth);
             }
             else
             {
                 //far arm
-                spriteBatch.Draw(Graphics.playerAimFarArm.textures[(int)player.index], _armsDrawPosFarSide,
-                    Graphics.GetFrameRect(Graphics.playerAimFarArm, aimFrame),
-                  Color.White, 0, Graphics.playerAimFarArm.origin + _flippedArmsOriginOffset, Graphics.playerAimFarArm.scale * Tetramayhem.SCALE, flipX, Graphics._playerDepthBase + _farArmDepth);
-                //gun
+                DrawPart(spriteBatch, Graphics.playerAimFarArm, _armsDrawPosFarSide,
+                    Graphics.GetFrameRect(Graphics.playerAimFarArm, aimFrame), 0, _flippedArmsOriginOffset, flipX, _farArmDepth);
+                //gun: the gun sheet has one shared texture, so it is drawn directly but still blinks
                 spriteBatch.Draw(Graphics.guns.textures[0], _armsDrawPosFarSide + _gunFrameDrawOffset,
                     Graphics.GetFrameRect(Graphics.guns, (int)currWeapon),
-                  Color.White, (float)(-_aimDirection + Math.PI), Graphics.guns.origin, Graphics.guns.scale * Tetramayhem.SCALE, flipX, Graphics._playerDepthBase + _farGunDepth);
+                  bodyTint, (float)(-_aimDirection + Math.PI), Graphics.guns.origin, Graphics.guns.scale * Tetramayhem.SCALE, flipX, Graphics._playerDepthBase + _farGunDepth);
                 //far hand fingers
-                spriteBatch.Draw(Graphics.playerAimFarFingers.textures[(int)player.index], _armsDrawPosFarSide,
-                    Graphics.GetFrameRect(Graphics.playerAimFarFingers, aimFrame),
-                  Color.White, 0, Graphics.playerAimFarFingers.origin + _flippedArmsOriginOffset, Graphics.playerAimFarFingers.scale * Tetramayhem.SCALE, flipX, Graphics._playerDepthBase + _farFingersDepth);
+                DrawPart(spriteBatch, Graphics.playerAimFarFingers, _armsDrawPosFarSide,
+                    Graphics.GetFrameRect(Graphics.playerAimFarFingers, aimFrame), 0, _flippedArmsOriginOffset, flipX, _farFingersDepth);
             }
             int meleeFrame;
             float meleeRotation;
@@ -772,17 +798,15 @@
                 if (facing == Facing.RIGHT)
                 {
                     //far overlay
-                    spriteBatch.Draw(Graphics.playerMeleeFar.textures[(int)player.index], _armsDrawPosNearSide,
-                    Graphics.GetFrameRect(Graphics.playerMeleeFar, meleeFrame),
-                  Color.White, meleeRotation, Graphics.playerMeleeFar.origin + _flippedArmsOriginOffset, Graphics.playerMeleeFar.scale * Tetramayhem.SCALE, flipX, Graphics._playerDepthBase + _farArmDepth);
+                    DrawPart(spriteBatch, Graphics.playerMeleeFar, _armsDrawPosNearSide,
+                        Graphics.GetFrameRect(Graphics.playerMeleeFar, meleeFrame), meleeRotation, _flippedArmsOriginOffset, flipX, _farArmDepth);
                 }
                 else
                 {
                     meleeRotation = -meleeRotation;
                     //near overlay
-                    spriteBatch.Draw(Graphics.playerMeleeNear.textures[(int)player.index], _armsDrawPosFarSide,
-                    Graphics.GetFrameRect(Graphics.playerMeleeNear, meleeFrame),
-                  Color.White, meleeRotation, Graphics.playerMeleeNear.origin + _flippedArmsOriginOffset, Graphics.playerMeleeNear.scale * Tetramayhem.SCALE, flipX, Graphics._playerDepthBase + _nearArmDepth);
+                    DrawPart(spriteBatch, Graphics.playerMeleeNear, _armsDrawPosFarSide,
+                        Graphics.GetFrameRect(Graphics.playerMeleeNear, meleeFrame), meleeRotation, _flippedArmsOriginOffset, flipX, _nearArmDepth);
                 }
             }
             else
@@ -792,14 +816,14 @@
                     if (facing == Facing.RIGHT)
                     {
                         //far overlay
-                        spriteBatch.Draw(Graphics.playerFarPickHold.textures[(int)player.index], _armsDrawPosNearSide, null,
-                      Color.White, 0, Graphics.playerFarPickHold.origin + _flippedArmsOriginOffset, Graphics.playerFarPickHold.scale * Tetramayhem.SCALE, flipX, Graphics._playerDepthBase + _farArmDepth);
+                        DrawPart(spriteBatch, Graphics.playerFarPickHold, _armsDrawPosNearSide, null,
+                            0, _flippedArmsOriginOffset, flipX, _farArmDepth);
                     }
                     else
                     {
                         //near overlay
-                        spriteBatch.Draw(Graphics.playerNearPickHold.textures[(int)player.index], _armsDrawPosFarSide, null,
-                      Color.White, 0, Graphics.playerNearPickHold.origin + _flippedArmsOriginOffset, Graphics.playerNearPickHold.scale * Tetramayhem.SCALE, flipX, Graphics._playerDepthBase + _nearArmDepth);
+                        DrawPart(spriteBatch, Graphics.playerNearPickHold, _armsDrawPosFarSide, null,
+                            0, _flippedArmsOriginOffset, flipX, _nearArmDepth);
                     }
                 }
                 else
@@ -807,14 +831,14 @@
                     if (facing == Facing.RIGHT)
                     {
                         //far overlay
-                        spriteBatch.Draw(Graphics.playerFarPickDangle.textures[(int)player.index], _armsDrawPosNearSide, null,
-                      Color.White, 0, Graphics.playerFarPickDangle.origin + _flippedArmsOriginOffset, Graphics.playerFarPickDangle.scale * Tetramayhem.SCALE, flipX, Graphics._playerDepthBase + _farArmDepth);
+                        DrawPart(spriteBatch, Graphics.playerFarPickDangle, _armsDrawPosNearSide, null,
+                            0, _flippedArmsOriginOffset, flipX, _farArmDepth);
                     }
                     else
                     {
                         //near overlay
-                        spriteBatch.Draw(Graphics.playerNearPickDangle.textures[(int)player.index], _armsDrawPosFarSide, null,
-                      Color.White, 0, Graphics.playerNearPickDangle.origin + _flippedArmsOriginOffset, Graphics.playerNearPickDangle.scale * Tetramayhem.SCALE, flipX, Graphics._playerDepthBase + _nearArmDepth);
+                        DrawPart(spriteBatch, Graphics.playerNearPickDangle, _armsDrawPosFarSide, null,
+                            0, _flippedArmsOriginOffset, flipX, _nearArmDepth);
                     }
                 }
             }
@@ -833,8 +857,8 @@
             // -0.55 rad.
             float _headRotation = (float)(-Math.Asin(Math.Sin(_aimDirection)) * _headTiltRatio);
             if (facing != Facing.RIGHT) _headRotation = -_headRotation;
-            spriteBatch.Draw(player_head.textures[(int)player.index], drawPos + _headDrawOffset, null,
-              Color.White, _headRotation, player_head.origin + _headFlippedOriginOffset, player_head.scale * Tetramayhem.SCALE, flipX, Graphics._playerDepthBase + _headDepth);
+            DrawPart(spriteBatch, player_head, drawPos + _headDrawOffset, null,
+                _headRotation, _headFlippedOriginOffset, flipX, _headDepth);
         }
 
         //laser
@@ -843,7 +867,8 @@
         public void DrawLaser(SpriteBatch spriteBatch, Vector2 drawPos)
         {
             // Rotation is negated for screen space. X scale shrinks by laserLengthRatio so the
-            // beam stops at the nearest Cat11 hit.
+            // beam stops at the nearest Cat11 hit. The sight keeps its player tint and does not
+            // blink with the body, so aiming stays readable while invincible.
             spriteBatch.Draw(Graphics.line, drawPos, null,
                 PlayerManager.playerTints[player.index], (float)-Math.Atan2(_aimVector.Y, _aimVector.X), Graphics.lineOrigin,
                 new Vector2(_laserWidth.X*laserLengthRatio, _laserWidth.Y),  SpriteEffects.None, 0.8f);
